The streams nominator stops at the first candidate that carries a Dante signal. One source can feed several subscribed dests, and one source can be assigned to several transmit slots, so more than one candidate may match. The others are dropped silently, and a caller that wants them all has no way to ask. Please let callers of the nominator get every matching stream, in candidate order, both for a source and for a dest, with an empty result when nothing matches. The existing single-stream choices must keep returning exactly what they return today.

Both public choices in this class answer the question "which stream carries this signal" with a single stream. NominateStreamForSource ends its query with FirstOrDefault, and NominateStreamForDest passes IsAssignedToSource to FirstOrDefault. Either way, the enumeration stops as soon as one candidate passes the test, and nothing tells the caller whether a second one would have passed too.

That is a real gap, because the matching is not one to one. Dante lets any number of dests subscribe to the same source, so several inbound candidates can each be paired with a dest that passes IsSubscribed. On the outbound side the test is whether a transmit slot is assigned to the source, and nothing in the query suggests that only one slot can be. A caller that wants to act on all the streams of a signal would have to call repeatedly with a shrinking candidate sequence, and for an inbound search that also builds a new SubscribedDestsFinder on every round.

I want one additional public method per direction, NominateAllStreamsForSource and NominateAllStreamsForDest, each returning an IList. I leave the INominatesStreams interface alone, since extending it would oblige any other implementer to follow. StreamingNodesNominator holds this class by its concrete type, so it can reach the new methods without any interface change.

The inbound direction needs some care because of the finder's lifetime. The query is lazy, and the finder is disposed in the finally block. If I simply extracted the query into a helper that returned an IEnumerable from inside the try, the finder would be disposed before the first stream was tested. The enumeration therefore has to finish before the finally block runs, whichever result shape the caller wants.

For that reason, the shared inbound helper, CollectSubscribedStreams, takes a delegate named collect and calls it on the query inside the try. The single choice passes FirstOrDefault and the new one passes ToList. The alternative is to copy the query together with its try and finally into a second method, but then the filter and the disposal would have to be kept in step in two places. Making NominateStreamForSource take the first element of the full list is also possible, but it would test every candidate where today the search stops early.

The outbound direction has nothing to dispose, so it can be simpler. FindStreamsCarryingSourceOf resolves the dest's source through BitmapDesigner.JoinCondition and returns a lazy Where over the candidates. Its two callers then apply FirstOrDefault or ToList. When the source is null, the helper returns Enumerable.Empty, which FirstOrDefault turns into null and ToList turns into an empty list. The early exit therefore stays in place, and no candidate is examined in that case.

Take three inbound candidates A, B and C, where the dest of A is not subscribed to the wanted source and the dests of B and C are. Under the present lines, NominateStreamForSource returns B, and C is never even paired with its dest. Under the new lines it still returns B and still leaves C alone, while NominateAllStreamsForSource returns a list holding B and then C. If A had no assigned dest at all, the null check on audioDest would drop it before the subscription test, and both results would be the same.

For the outbound side, suppose JoinCondition yields source S for the dest, and the candidates are X, Y and Z with transmit slots assigned to S, to another source and to S again. Today the result is X. Afterwards NominateStreamForDest still gives X, and NominateAllStreamsForDest gives X and Z. If JoinCondition yields null, the first method gives null as it does now, and the second gives an empty list.

An empty list is the right answer for "no matches" in the new methods, because a caller will most likely loop over the result, and null would only add a check. It does mean that an undeterminable source and a known source with no matching stream look the same in NominateAllStreamsForDest. The single-stream method already merges these two cases into null, so I accept that and say it in the summary.

Returning a materialised list rather than a lazy sequence is deliberate in both directions. Inbound it is forced by the disposal, as described above. Outbound it means that the answer reflects the slot assignments at the time of the call and does not shift if they change while the caller is iterating. I do not remove duplicates either: each candidate is tested once in the order given, so a stream that the caller passes twice appears twice.

Several comments have to follow the code. The one above the inbound query says that FirstOrDefault runs it and stops at the first match, which will be true for only one of the two callers. The summary of SourceMatcher names NominateStreamForDest as the place where its predicate is used, and that place becomes the helper. The header comment describes only first-match choices and a null result, so it needs the list variants and their empty result as well. The asserts on the arguments sit in the shared helpers, so the old and the new methods make the same checks.

A test should pin down three things. With several matching candidates, the list methods must return all of them in enumeration order, while the single methods return the first. With no match, or with a dest whose source cannot be determined, the list must be empty and the single result null. Finally, a candidate sequence that throws when it is read past the first match should still work with NominateStreamForSource and NominateStreamForDest, which shows that the early stop survives. Since the registries are reached through static members, such a test probably has to fill them with real assignments first.

@@ -3,9 +3,11 @@
  * either direction. For an inbound choice, each candidate is paired with the dest its slot is
  * assigned to, and the first whose dest is subscribed to the wanted source is taken. For an
  * outbound choice, the dest's source is found first, and the first stream whose transmit slot is
- * assigned to that source is taken. The two explicit interface methods turn a stream or an address
- * into a Dante source or dest and then call the public methods. Both directions read the shared
- * slot assignment registry and return null when nothing matches.
+ * assigned to that source is taken. Each direction also has a method that returns every matching
+ * stream instead of the first. The two explicit interface methods turn a stream or an address into
+ * a Dante source or dest and then call the public single-stream methods. Both directions read the
+ * shared slot assignment registry. When nothing matches, the single-stream methods return null and
+ * the others return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
         /// </summary>
         public IStreamsIn NominateStreamForSource(IEnumerable<IStreamsIn> candidateStreams,
                                                   IDanteAudioSource danteAudioSource) {
+            return CollectSubscribedStreams(candidateStreams, danteAudioSource, streams => streams.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns every candidate, in enumeration order, whose assigned dest is subscribed to the
+        /// given source. The list is empty when none is.
+        /// </summary>
+        public IList<IStreamsIn> NominateAllStreamsForSource(IEnumerable<IStreamsIn> candidateStreams,
+                                                             IDanteAudioSource danteAudioSource) {
+            return CollectSubscribedStreams(candidateStreams, danteAudioSource, streams => streams.ToList());
+        }
+
+        /// <summary>
+        /// Passes the candidates subscribed to the given source to collect and returns its result.
+        /// The sequence is only valid during that call, so collect must not return it unread.
+        /// </summary>
+        private static TResult CollectSubscribedStreams<TResult>(IEnumerable<IStreamsIn> candidateStreams,
+                                                                 IDanteAudioSource danteAudioSource,
+                                                                 Func<IEnumerable<IStreamsIn>, TResult> collect) {
             var destLookup = new DestLookup();
 
             PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
@@ -59,15 +80,15 @@
             var subscriptionFilter = new SubscriptionFilter { finder = new SubscribedDestsFinder(danteAudioSource) };
 
             try {
-                // The query is lazy, and FirstOrDefault runs it inside the try, so the finder is
-                // still undisposed while streams are tested. It stops at the first match, so later
-                // streams are never paired. Streams with no assigned dest are dropped before the
-                // subscription test runs.
-                return (from pair
-                            in (from stream in candidateStreams select destLookup.Pair(stream))
-                        where pair.audioDest != null
-                        where subscriptionFilter.IsSubscribed(pair)
-                        select pair.stream).FirstOrDefault();
+                // The query is lazy, and collect runs it inside the try, so the finder is still
+                // undisposed while streams are tested. FirstOrDefault stops at the first match, so
+                // later streams are never paired, while ToList tests them all. Streams with no
+                // assigned dest are dropped before the subscription test runs.
+                return collect(from pair
+                                   in (from stream in candidateStreams select destLookup.Pair(stream))
+                               where pair.audioDest != null
+                               where subscriptionFilter.IsSubscribed(pair)
+                               select pair.stream);
             } finally {
                 ((IDisposable)subscriptionFilter.finder)?.Dispose();
             }
@@ -79,6 +100,23 @@
         /// </summary>
         public IStreamsOut NominateStreamForDest(IEnumerable<IStreamsOut> candidateStreams,
                                                  IDanteAudioDest danteAudioDest) {
+            return FindStreamsCarryingSourceOf(candidateStreams, danteAudioDest).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every candidate, in enumeration order, whose transmit slot is assigned to the
+        /// dest's source. The list is empty when none is or when that source can't be determined.
+        /// </summary>
+        public IList<IStreamsOut> NominateAllStreamsForDest(IEnumerable<IStreamsOut> candidateStreams,
+                                                            IDanteAudioDest danteAudioDest) {
+            return FindStreamsCarryingSourceOf(candidateStreams, danteAudioDest).ToList();
+        }
+
+        /// <summary>
+        /// Finds the dest's source at once, then tests the candidates lazily as the result is read.
+        /// </summary>
+        private IEnumerable<IStreamsOut> FindStreamsCarryingSourceOf(IEnumerable<IStreamsOut> candidateStreams,
+                                                                     IDanteAudioDest danteAudioDest) {
             var sourceMatcher = new SourceMatcher();
 
             PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
@@ -88,11 +126,11 @@
             // receives. A null ends the search before any candidate is examined.
             sourceMatcher.audioSource = BitmapDesigner.JoinCondition(danteAudioDest, audioSourceLookup, trace);
             if (sourceMatcher.audioSource == null) {
-                return null;
+                return Enumerable.Empty<IStreamsOut>();
             }
 
             sourceMatcher.sourceAssignments = DanteAudioSlotAssignmentRegistry.Sources;
-            return candidateStreams.FirstOrDefault(sourceMatcher.IsAssignedToSource);
+            return candidateStreams.Where(sourceMatcher.IsAssignedToSource);
         }
 
         /// <summary>
@@ -124,7 +162,7 @@
         #region Nested type: SourceMatcher
 
         /// <summary>
-        /// Holds the state for the predicate used in NominateStreamForDest. Both fields must be set
+        /// Holds the state for the predicate used in FindStreamsCarryingSourceOf. Both fields must be set
         /// before IsAssignedToSource is called.
         /// </summary>
         private sealed class SourceMatcher {
